While a block is attached, each tap moves the pair by one tile at most. Tapping further along the row only shuffles the block a single step, so pushing a block across a room takes one tap per tile.

A tap beside the block is also accepted. If the block may move that way, its tile claim goes sideways while the player walks straight into it, and the block's claim and its on-screen position no longer match.

Tapping a tile on the line through the player and the block should push or pull the block step by step until it reaches that tile. It should stop early when the way is blocked, input is locked, the player is frozen or stopped, or the block is released. Taps off that line should do nothing.

Today HandleTileSelectedWhilePushing asks Model.GetPath for a route from the block's tile to the tapped tile. It looks only at the first tile of that route, checks the block's IsValidMoveDirection, and then starts one of two one-tile moves. In the push case the block's claim jumps to the next tile and the player gets a path of just the block's old tile. In the pull case the player's path is the tile behind it, and a one-shot OnLeavingTileEvent delegate hands the player's old tile to the block. Every visual movement of the block comes from MoveAttachedPushableObject copying the player's deltas. Whatever the tapped tile, the pair moves at most one tile per tap.

There is also a mismatch in that one step. The player's path always runs along the axis from the player to the block: into the block's tile, or away from it. The block's claim, however, follows the first step of GetPath, which may point in any direction the block allows. Take the player at (0,0), the block at (1,0), and a tap on (1,2). GetPath's first tile is probably (1,1), so desiredDirection is north. If IsValidMoveDirection(north) holds, the block claims (1,1) while the player walks east into (1,0). The copied delta carries the block's transform to (2,0), so its claim and its position disagree. The only thing that softens this is CentreOnCurrentTile when the direction becomes None. The simplest cure that also fits the feature is to accept only taps that lie on the line through the player and the block.

So the new behaviour has two halves. A tap is turned into a travel direction along that line, or rejected. An accepted tap becomes a target tile that the pair keeps stepping toward, one existing-style step at a time, until the block stands on it.

To decide whether a tap is on the line, I take the push direction as TileUtils.DirectionFromTo from the player's tile to the block's tile, and the pull direction as the same call reversed. Then I walk from the block's tile with Model.GetAdjacentTile in each direction until it returns null, looking for the tapped tile. Walking the pull direction from the block passes through the player's own tile first. That covers the case the current code already supports, where a tap on the player's tile pulls the block into it. If the push direction comes back None, for instance if the two somehow share a tile, I reject the tap outright. I don't want to feed None to GetAdjacentTile, which might return the same tile and loop forever. A tap on the block's own tile is rejected too, which matches today, where GetPath yields an empty path there. I prefer this walk to guessing a direction from world positions, because I cannot tell what DirectionFromTo answers for an offset that is not on an axis.

Each step keeps the shape of the present code, so claims, highlights and the pull delegate behave exactly as before. It still asks GetPath from the block's tile to the target and takes the first tile. That keeps whatever walkability and claim rules GetPath enforces; walking the line alone would drop them. Two checks come on top. The direction of that first tile must equal the travel direction chosen at tap time, and IsValidMoveDirection must still hold. If GetPath routes around an obstacle and its first step leaves the line, the push ends there rather than dragging the block sideways. A missing tile behind the player in the pull case ends it too, as it already ends the single step today.

The harder question is when to take the next step. I could hang the continuation on HandleMoveableDirectionChange when the direction turns None. But the comment there says None also arrives when a stop is issued mid-transition. I also don't know whether IsMoving is already false at that moment or whether OnStoppedEarlyEvent comes before or after it. If it comes after, a stopped push would briefly continue. Polling is sturdier. In LateUpdate, when a target is pending and IsMoveableMoving is false, the previous step has finished, and any early stop in that frame has already run HandleMovementInterrupted, which can cancel the target first. LateUpdate also stops the push when shouldAcceptUserInput is false or the block is gone, so input-locking sequences halt it cleanly. I declare LateUpdate as protected virtual, like Start and OnDestroy here. The base controller probably does not define it already, though that still has to be checked.

The block's claim moves at the start of a push step and, on a pull, as the player leaves its tile. So by the time LateUpdate sees the player at rest, currentlyPushingObject.CurrentTile already names the block's new tile. Comparing it with the target is therefore a reliable finishing test. When they match, the step method declines and the target is cleared.

Several places must clear the pending target, or a later frame would quietly resume a push nobody wants. AttachPushableObject resets it, so a new block never inherits an old target. DetachPushableObject clears it when the release succeeds. When the release is refused because the player is moving, nothing changes, exactly as today. SetFrozen(true) already clears the move path, so it must clear the target too, or the next unfrozen frame would take another step. HandleMovementInterrupted clears it at its start. Its hole branch only applies when nothing is attached, and its other branch already clears the path, so dropping the target there matches what it does for movement. I put the clearing into one small private method so that all these places do the same thing.

For callers, DetatchCurrentlyPushingObject from the level controller still works as before and also ends any pending push once it actually releases. The controller is still created from its prefab in tests unchanged. No public member changes name or signature. The speed handling is untouched, and so are the events, the overwhelm path and MoveAttachedPushableObject.

Back to the first example under the new code. The player is at (0,0), the block at (1,0), and the tap lands on (4,0). The tap is found walking east from the block, so the target is (4,0) with travel east. The first step goes as today: the block claims (2,0) and the player walks into (1,0). Each time the player comes to rest, LateUpdate repeats the step. After three steps the block stands on (4,0), the player on (3,0), and the target clears. Today the same tap leaves the block on (2,0). The sideways tap on (1,2) is not on either line, so nothing moves, the push and the pull both included. A tap on (-2,0) pulls three times and leaves the block at (-2,0) and the player at (-3,0), provided those tiles exist.

One difference in feel follows. Taps off the line used to nudge the block along the first step of a route and now do nothing. That is intended, because those taps were exactly the ones that could split claim from position. Taps while the pair is moving are still ignored, as HandleTileSelectedWhilePushing keeps its IsMoveableMoving guard. So a new target can only replace the old one while the pair is at rest between steps.

A test should pin down several things. A push toward a tile three beyond the block ends with the block claiming that tile and the player adjacent to it. A pull toward the tile behind the player takes two steps and no more. A sideways tap leaves both claims unchanged. An occupied tile on the line stops the block one tile short of it. Freezing mid-push leaves the pair still after unfreezing. A successful detach between steps ends the push, and so does an early stop.

The header comment and the doc comments on DetachPushableObject and SetFrozen describe the single-step behaviour or the frozen state, so I bring them in line with the stepwise push. The new fields, and the step, line and cancel helpers, get comments in the same summary style the file already uses.

@@ -2,9 +2,11 @@
  * Tap-driven player that can walk, or push and pull one attached block along a line. A block
  * attaches through AttachPushableObject, which swaps in the push speed and subscribes
  * MoveAttachedPushableObject, so every movement delta of the player is copied to the block. While
- * a block is attached, tile taps go to HandleTileSelectedWhilePushing, which moves the block's
- * tile claim and gives the player a one-tile path. DetachPushableObject undoes the subscription
- * and the speed. Movement events from MoveableObject drive the facing, stumble and idle
+ * a block is attached, tile taps go to HandleTileSelectedWhilePushing, which accepts only tiles
+ * on the line through the player and the block, records the tapped tile as the push target and
+ * takes the first one-tile step; LateUpdate takes each further step once the player is at rest,
+ * until the block stands on the target or a step is refused. DetachPushableObject undoes the
+ * subscription and the speed. Movement events from MoveableObject drive the facing, stumble and idle
  * animations.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
 	/// attached.
 	/// </summary>
 	private float originalPlayerSpeed;
+	
+	/// <summary>
+	/// Tile the attached block is being pushed or pulled towards, one tile per step; null when no
+	/// push is under way.
+	/// </summary>
+	private TileRoot pushTargetTile;
+	
+	/// <summary>
+	/// Direction the block travels in while heading for pushTargetTile, fixed when the tile is tapped.
+	/// </summary>
+	private MoveDirection pushTravelDirection = MoveDirection.None;
 	#endregion
 	
 	#region Accessors
@@ -60,6 +73,23 @@
 		playerMoveableObject.OnMoveDirectionChangedEvent -= HandleMoveableDirectionChange;
 		playerMoveableObject.OnStoppedEarlyEvent -= HandleMovementInterrupted;
 	}
+	
+	/// <summary>
+	/// Takes the next push or pull step once the previous one has finished; an input lock, a
+	/// released block or a refused step ends the push.
+	/// </summary>
+	protected virtual void LateUpdate() {
+		if (pushTargetTile == null || IsMoveableMoving) {
+			return;
+		}
+		if (!shouldAcceptUserInput || !HasPushableAttached) {
+			CancelPushToTarget();
+			return;
+		}
+		if (!TryPushOneStep()) {
+			CancelPushToTarget();
+		}
+	}
 	#endregion
 	#region Public
 	/// <summary>
@@ -70,6 +100,7 @@
 		if (currentlyPushingObject == null) {
 			giantsPlayerVisuals.SetState(GiantsPlayerObjectAnimation.PlayerAnimationState.Pushing);
 			currentlyPushingObject = wantsToBePushed;
+			CancelPushToTarget();
 			currentlyPushingObject.OnPushableObjectTapped += HandlePushableObjectTapped;
 			Moveable.OnMoveableObjectMoved += MoveAttachedPushableObject;
 			playerMoveableObject.moveSpeed = playerPushSpeed;
@@ -81,7 +112,8 @@
 	
 	/// <summary>
 	/// Refuses both a block other than the attached one and any detach while the player is moving,
-	/// so the block is never dropped between tiles; true only when the block was actually released.
+	/// so the block is never dropped between tiles; true only when the block was actually released,
+	/// which also ends any push towards a tapped tile.
 	/// </summary>
 	public bool DetachPushableObject(PushableTileObject wantsToBeRemoved) {
 		if (currentlyPushingObject != wantsToBeRemoved) {
@@ -96,6 +128,7 @@
 		currentlyPushingObject.OnPushableObjectTapped -= HandlePushableObjectTapped;
 		Moveable.OnMoveableObjectMoved -= MoveAttachedPushableObject;
 		currentlyPushingObject = null;
+		CancelPushToTarget();
 		playerMoveableObject.moveSpeed = originalPlayerSpeed;
 		return true;
 	}
@@ -140,80 +173,163 @@
 		}
 	}
 	
+	/// <summary>
+	/// Accepts only tiles on the line through the player and the block: a tile beyond the block is
+	/// pushed towards, the player's tile or one beyond it is pulled towards. The tapped tile becomes
+	/// the target and the first step starts at once; LateUpdate takes the remaining steps.
+	/// </summary>
 	protected void HandleTileSelectedWhilePushing(TileRoot tile) {
 		if (IsMoveableMoving) {
 			return;
 		}
+		MoveDirection travelDirection = DirectionAlongPushLine(tile);
+		// Then our tapped tile is not on the push line, return out!
+		if (travelDirection == MoveDirection.None) {
+			return;
+		}
+		
+		pushTargetTile = tile;
+		pushTravelDirection = travelDirection;
+		if (!TryPushOneStep()) {
+			CancelPushToTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the block one tile towards pushTargetTile in pushTravelDirection. False when the block
+	/// already stands on the target or the step is refused; nothing moves in that case.
+	/// </summary>
+	private bool TryPushOneStep() {
+		TileRoot blockTile = currentlyPushingObject.CurrentTile;
+		if (blockTile == pushTargetTile) {
+			return false;
+		}
 		List<TileRoot> pathToTile;
 		// The path starts from the block's tile, not the player's, because the block decides which
 		// way the pair can go.
-		Model.GetPath(currentlyPushingObject.CurrentTile, tile, out pathToTile);
-		
-		// Then our tapped tile is not valid, return out!
+		Model.GetPath(blockTile, pushTargetTile, out pathToTile);
+		
 		if (pathToTile == null || pathToTile.Count == 0) {
-			return;
+			return false;
 		}
 		
 		// Get the direction towards our target from the pushing object's perspective, not the players
 		TileRoot secondPosition = pathToTile[0];
-		MoveDirection desiredDirection = TileUtils.DirectionFromTo(currentlyPushingObject.CurrentTile.transform.position, secondPosition.transform.position);
-	
+		MoveDirection desiredDirection = TileUtils.DirectionFromTo(blockTile.transform.position, secondPosition.transform.position);
+		
+		// A path that leaves the line, for example around an obstacle, would carry the block's claim
+		// sideways while the player walks along the line, so it ends the push instead.
+		if (desiredDirection != pushTravelDirection) {
+			return false;
+		}
 		// Check to see if the direction is proper for the pushing object first
-		if (currentlyPushingObject.IsValidMoveDirection(desiredDirection)) {
-			List<TileRoot> moveTileRoot;
-			// Push case: the next tile is not the player's, so the block's claim moves there at
-			// once and the player walks into the block's old tile; for a player at A, a block at B
-			// and a tap past B, the block claims C and the player's path is [B].
-			if (secondPosition != CurrentTile) {
-				moveTileRoot = new List<TileRoot>();
-				moveTileRoot.Add(currentlyPushingObject.CurrentTile);
-				
+		if (!currentlyPushingObject.IsValidMoveDirection(desiredDirection)) {
+			return false;
+		}
+		
+		List<TileRoot> moveTileRoot;
+		// Push case: the next tile is not the player's, so the block's claim moves there at
+		// once and the player walks into the block's old tile; for a player at A, a block at B
+		// and a tap past B, the block claims C and the player's path is [B].
+		if (secondPosition != CurrentTile) {
+			moveTileRoot = new List<TileRoot>();
+			moveTileRoot.Add(blockTile);
+			
+			currentlyPushingObject.UnclaimCurrentTile();
+			currentlyPushingObject.ClaimTile(secondPosition);
+			
+			secondPosition.GetComponent<TileHighlighter>().Highlight();
+		}
+		
+		else {
+			// otherwise the pushed object moves into the player's tile. In this state we identify the tile behind the player
+			secondPosition = Model.GetAdjacentTile(CurrentTile, desiredDirection);
+			// With no tile behind the player there is nowhere to step back to, so nothing moves.
+			if (secondPosition == null) {
+				return false;
+			}
+			
+			moveTileRoot = new List<TileRoot>();
+			moveTileRoot.Add(secondPosition);
+			
+			// Add a delegate that will move our pusher once this tile is free
+			MoveableObject.TileDelegate claimTileWhenFreeDelegate = null;
+			// The block may only claim the player's tile after the player has left it, so this
+			// runs on OnLeavingTileEvent, removes itself so it fires once, and drops the
+			// player's claim before the block claims the tile.
+			claimTileWhenFreeDelegate = delegate(TileRoot root) { 
+				Moveable.OnLeavingTileEvent -= claimTileWhenFreeDelegate;
+				root.UnclaimTile(playerMoveableObject);
 				currentlyPushingObject.UnclaimCurrentTile();
-				currentlyPushingObject.ClaimTile(secondPosition);
-				
-				secondPosition.GetComponent<TileHighlighter>().Highlight();
+				currentlyPushingObject.ClaimTile(root);
+			};
+			Moveable.OnLeavingTileEvent += claimTileWhenFreeDelegate;
+			
+			secondPosition.GetComponent<TileHighlighter>().Highlight();
+		}
+		// Only the player follows a path; the block moves by the copied deltas.
+		Moveable.SetPath(moveTileRoot);
+		return true;
+	}
+	
+	/// <summary>
+	/// The direction the block must travel to reach the tile along the line through the player and
+	/// the block: the push direction for tiles beyond the block, the pull direction for the player's
+	/// tile and tiles behind it. None for the block's own tile and for any tile off that line.
+	/// </summary>
+	private MoveDirection DirectionAlongPushLine(TileRoot tile) {
+		TileRoot blockTile = currentlyPushingObject.CurrentTile;
+		if (tile == null || tile == blockTile) {
+			return MoveDirection.None;
+		}
+		MoveDirection pushDirection = TileUtils.DirectionFromTo(CurrentTile.transform.position, blockTile.transform.position);
+		if (pushDirection == MoveDirection.None) {
+			return MoveDirection.None;
+		}
+		MoveDirection pullDirection = TileUtils.DirectionFromTo(blockTile.transform.position, CurrentTile.transform.position);
+		
+		if (IsTileAlongLine(blockTile, pushDirection, tile)) {
+			return pushDirection;
+		}
+		if (IsTileAlongLine(blockTile, pullDirection, tile)) {
+			return pullDirection;
+		}
+		return MoveDirection.None;
+	}
+	
+	/// <summary>
+	/// True when the tile is reached by stepping from start in the direction until the board ends;
+	/// start itself does not count.
+	/// </summary>
+	private bool IsTileAlongLine(TileRoot start, MoveDirection direction, TileRoot tile) {
+		TileRoot next = Model.GetAdjacentTile(start, direction);
+		while (next != null) {
+			if (next == tile) {
+				return true;
 			}
-			
-			else {
-				// otherwise the pushed object moves into the player's tile. In this state we identify the tile behind the player
-				secondPosition = Model.GetAdjacentTile(CurrentTile, desiredDirection);
-				// With no tile behind the player there is nowhere to step back to, so nothing moves.
-				if (secondPosition == null) {
-					return;
-				}
-				
-				moveTileRoot = new List<TileRoot>();
-				moveTileRoot.Add(Model.GetAdjacentTile(CurrentTile, desiredDirection));
-				
-				// Add a delegate that will move our pusher once this tile is free
-				MoveableObject.TileDelegate claimTileWhenFreeDelegate = null;
-				// The block may only claim the player's tile after the player has left it, so this
-				// runs on OnLeavingTileEvent, removes itself so it fires once, and drops the
-				// player's claim before the block claims the tile.
-				claimTileWhenFreeDelegate = delegate(TileRoot root) { 
-					Moveable.OnLeavingTileEvent -= claimTileWhenFreeDelegate;
-					root.UnclaimTile(playerMoveableObject);
-					currentlyPushingObject.UnclaimCurrentTile();
-					currentlyPushingObject.ClaimTile(root);
-				};
-				Moveable.OnLeavingTileEvent += claimTileWhenFreeDelegate;
-				
-				secondPosition.GetComponent<TileHighlighter>().Highlight();
-			}
-			// Only the player follows a path; the block moves by the copied deltas.
-			Moveable.SetPath(moveTileRoot);
-		}
+			next = Model.GetAdjacentTile(next, direction);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends any push towards a tapped tile; the step already under way, if any, still finishes.
+	/// </summary>
+	private void CancelPushToTarget() {
+		pushTargetTile = null;
+		pushTravelDirection = MoveDirection.None;
 	}
 	#endregion
 	#region Interface implementations
 	#region ISpawnableObject
 	/// <summary>
-	/// Frozen means no path, no direction and zero speed; unfreezing restores the push speed while a
-	/// block is attached, else the walking speed captured in Start.
+	/// Frozen means no path, no push target, no direction and zero speed; unfreezing restores the
+	/// push speed while a block is attached, else the walking speed captured in Start.
 	/// </summary>
 	public void SetFrozen(bool shouldBeFrozen) {
 		if (shouldBeFrozen) {
 			Moveable.ClearMovePath();
+			CancelPushToTarget();
 			Moveable.CurrentDirection = MoveDirection.None;
 			Moveable.moveSpeed = 0f;
 		}
@@ -245,9 +361,11 @@
 	/// <summary>
 	/// A stop in front of a hole while not pushing plays the stumble, with input and control locked
 	/// until its callback restores them and sets Idle; State Other is set after the animation call.
-	/// Any other early stop clears the remaining path.
+	/// Any other early stop clears the remaining path. Every early stop ends a push towards a
+	/// tapped tile.
 	/// </summary>
 	private void HandleMovementInterrupted(TileRoot targetTileRoot) {
+		CancelPushToTarget();
 		if (currentlyPushingObject == null && targetTileRoot.Occupant is HoleTileObject) {
 			shouldAcceptUserInput = false;
 			hasControl = false;
